Finding a data source by its Id means walking the whole Collection every time. Screens and stream matching repeat this lookup over lists that rarely change. The container should offer a fast lookup by Id that still gives correct answers after the list is edited.

DataSources is only a serializable list of Info entries. Anything that needs the entry for a given Id has to scan Collection from the front and compare strings. Elsewhere the program matches a stream's Source.Id against every row of a data source grid in this way. The same lookup is probably repeated for every stream, and again on every refresh. Each lookup costs O(n), even though the list is built once by GetDataSources and then mostly read.

I want the container itself to keep a dictionary from Id to position, so a repeated lookup costs one hash probe. The hard part is that Collection is a public settable List that callers mutate directly: Core adds entries after construction, and deserialization swaps in a new list. Hooking the setter would miss Add, Remove and in-place replacement. So I don't trust the index. Every hit is checked: the stored position must still be inside the list and hold an entry with that Id. On any failure, or on a miss, the index is rebuilt from the current list and consulted once more. A stale index can therefore only cost one rebuild, never a wrong answer for unique Ids. When Ids repeat, the rebuild keeps the first occurrence, and the comment says so honestly. A null Id can't be a dictionary key, so that case falls back to a plain Find. The field is [NonSerialized] and carries no DataMember, so neither DataContractSerializer nor binary serialization writes it, and the stored format stays the same. It starts null after deserialization, because constructors don't run, and the null check covers that.

Take a Collection of [Lobby ds-1, Dome ds-2]. FindById("ds-2") builds {ds-1:0, ds-2:1} and returns Dome. Later calls do one probe and one comparison. After Collection.RemoveAt(0), ds-2 maps to position 1, which is not below Count 1, so the index is rebuilt to {ds-2:0} and Dome is still returned. A miss such as "ds-9" rebuilds each time, which costs more than today's scan.

Tests should cover a hit, a miss, lookup after Add, RemoveAt and in-place replacement, a null Id, a null Collection, and a deserialized instance.

@@ -26,6 +26,37 @@
 
         [DataMember]
         public List<Info> Collection { get; set; }
+
+        /// <summary>
+        /// Returns an entry whose Id equals <paramref name="id"/>, or null. Positions by Id are
+        /// indexed between calls; a hit is checked against Collection and the index is rebuilt
+        /// on any mismatch or miss, so changes made through the list are still seen. When Ids
+        /// repeat, the first occurrence at rebuild time wins.
+        /// </summary>
+        public Info FindById(string id)
+        {
+            var list = Collection;
+            if (list == null)
+                return null;
+            if (id == null)
+                return list.Find(info => info != null && info.Id == null);
+
+            int position;
+            if (_indexById == null || !_indexById.TryGetValue(id, out position) || position >= list.Count || list[position]?.Id != id)
+            {
+                var index = new Dictionary<string, int>(list.Count);
+                for (var i = 0; i < list.Count; i++)
+                {
+                    var key = list[i]?.Id;
+                    if (key != null && !index.ContainsKey(key))
+                        index.Add(key, i);
+                }
+                _indexById = index;
+                if (!index.TryGetValue(id, out position))
+                    return null;
+            }
+            return list[position];
+        }
 
         [Serializable]
         [DataContract]
@@ -88,5 +119,10 @@
             public string HostDeviceId { get; set; }
         }
 
+        /// <summary>
+        /// Lookup index for FindById; never serialized and rebuilt on demand.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<string, int> _indexById;
     }
 }
